A quote line that goes from CRM to Services87 and back keeps its subscription start clock time but comes back with an unspecified DateTimeKind. Callers who know the right kind should be able to state it when converting back, for single lines and arrays. Existing calls must behave as today.

The conversion is lopsided on one property. Going into Services87, SubscriptionStart has its DateTimeKind reset, and coming back it is assigned untouched, so whatever kind the CRM line once had is gone after a round trip. That matters because an Unspecified value is ambiguous: ToUniversalTime, for instance, treats it as local time. A caller who knows the dates are Utc has to walk the converted lines and repair the kind on each one.

The converter cannot recover the lost kind, since nothing on the Services87 side records it, and guessing Utc for everyone would alter what present callers get. So the caller has to supply it. I add overloads of FromServices87 that take a DateTimeKind, rather than an optional parameter on the existing methods, because that leaves the current signatures alone. QuoteContextConverter calls FromServices87 with just the line and keeps binding to the same method. The new single-line overload delegates to the existing conversion and then applies DateTime.SpecifyKind, so the property mapping is not repeated.

Take a CRM line starting at 10:00 Utc. It reaches Services87 as 10:00 Unspecified, and converting back today gives 10:00 Unspecified. Passing DateTimeKind.Utc on the way back gives 10:00 Utc, with the ticks unchanged. Passing DateTimeKind.Local gives 10:00 Local, again without a shift, so this labels the time and does not convert between zones. The kind is set after CustomConverters has run, which means a date adjusted there keeps its adjusted clock time and still ends up with the requested kind.

A null line has no date to label and still yields null, and a null array yields null. An array with null entries keeps them at the same index. Tests should pin the ticks and the kind for Utc and Local, a null line, an array mixing a null with a real line, and the one-argument call still returning the source's kind. The header comment also needs a sentence, since it describes how the way back treats this date.

@@ -5,7 +5,8 @@
  * and the rest are assigned as they are. The one asymmetric step is SubscriptionStart: the way
  * into Services87 resets its DateTimeKind, while the way back assigns it untouched. Both
  * directions end by passing the source and the result to CustomConverters, and the array methods
- * map element by element.
+ * map element by element. The way back also has overloads that take a DateTimeKind and set it on
+ * SubscriptionStart once the conversion is complete.
  */
 using System;
 using ZenreTix.Util;
@@ -151,6 +152,24 @@
             return null;
         }
 
+        // Services87 does not keep the Kind of SubscriptionStart, so a caller that knows it can
+        // pass it here. Only the Kind flag is set, after the custom hook; the clock time stays.
+        public static ZenreTix.CRM.Services.QuoteLine FromServices87(this QuoteLine source, DateTimeKind subscriptionStartKind)
+        {
+            var res = FromServices87(source);
+            if( res is object)
+            {
+                res.SubscriptionStart = DateTime.SpecifyKind(res.SubscriptionStart, subscriptionStartKind);
+            }
+
+            return res;
+        }
+
+        public static ZenreTix.CRM.Services.QuoteLine[] FromServices87(this QuoteLine[] source, DateTimeKind subscriptionStartKind)
+        {
+            return source == null ? null : Array.ConvertAll(source, line => FromServices87(line, subscriptionStartKind));
+        }
+
         public static QuoteLine[] ToServices87(this ZenreTix.CRM.Services.QuoteLine[] source)
         {
             if( source == null)
